The geometry code can say whether two segments between grid points intersect, but not where. Line of sight code that needs the nearest crossing, or the spot at which a sight line is blocked, has to work the position out again. I want a way to ask how far along the first segment it first meets the second, as a fraction from its start (0) to its end (1), with positive infinity when they do not meet. Overlapping segments on the same line and zero-length segments need sensible answers too. The existing yes/no checks must keep giving the same results.

The present code answers one question about two segments: do they intersect or not. doLinesIntersect ends by combining a bounding box test with two side tests, and the result is a bare bool. The numbers that locate the crossing are produced along the way, because the side tests come from cross products, but only their sign or their closeness to zero is used. A caller that learns two segments cross therefore learns nothing about the place.

That matters because the line of sight code calls doLinesIntersect with a pair of vector points against vertical and horizontal edges. A yes or no is enough to decide that a view is blocked. It is not enough to choose the nearest of several blocking edges or to stop a ray at the wall. I think a fraction along the first segment is the most useful form of answer: it compares directly between different second segments and can be passed to an interpolation in Unity without conversion.

The cross product already holds what I need. For a fixed line, the cross product of its direction with the vector to a point is proportional to that point's signed distance from the line. If the two ends of the first segment have offsets offsetA and offsetB from the line through the second, the offset changes linearly between them and reaches zero at offsetA / (offsetA - offsetB). Solving a pair of line equations would give the same answer, but it would introduce a second formulation next to the one the file already relies on.

isPointOnLine and isPointRightOfLine both build the same two difference vectors and pass them to crossProduct. The new calculation needs exactly that value, so I put it in getOffsetFromLine and let all three use it. Both existing methods keep their comparisons. In particular, isPointOnLine still casts the value to int before comparing it with EPSILON, and isPointRightOfLine still asks for a value below zero. It would be tempting to remove that cast while I am there, but with fractional coordinates that could change which points count as being on the line, and the yes/no answers are supposed to stay put.

findIntersection first asks doLinesIntersect, so the two can never disagree about whether there is a meeting. Only after a yes does it work out the position. I considered making the position the primary result and deriving the bool from it, but that would put the behaviour existing callers depend on at risk for no benefit. When there is no meeting, the fraction is positive infinity, so it never wins a search for the smallest value even if a caller forgets the bool.

Take the example in the comment above the final test, (0,0)-(2,2) against (0,2)-(2,0). Today the answer is true and nothing more. In the new calculation the second segment's direction is (2,-2), the offset of (0,0) is -4 and the offset of (2,2) is 4. The fraction is -4 / -8, which is 0.5, the centre of the first segment. The bool is still true.

The division fails when the two offsets are equal, which happens when the segments are parallel or one of them has no length. Since the intersection test has already passed, this normally means that they lie on one line. There the useful answer is where the overlap begins, so I project both ends of the second segment onto the first and take the smaller fraction, limited to the range from 0 to 1. For (0,0)-(4,0) against (3,0)-(1,0), the present code can only say that they intersect. The projections are 12/16 and 4/16, so the new answer is 0.25, whichever way round the second segment is given. If the first segment starts inside the second, one projection is zero or negative and the limit gives 0.

A first segment of no length has no direction to project on, and dividing by its squared length would divide by zero. It is a single point, so the only sensible fraction is 0, and that is returned before the division. A second segment of no length needs nothing special: its offsets are both zero, and both projections land on the same point of the first segment.

I limit the ordinary crossing to 0 to 1 as well. With whole number coordinates it should already be in range, but the int cast in isPointOnLine accepts points slightly off the line if coordinates can be fractional, and then the raw quotient could fall a little outside. EPSILON now also decides when the offsets count as equal and when the first segment has no length, so its comment has to say so.

Tests should pin the 0.5 and 0.25 cases, the same overlap with the second segment reversed, a shared endpoint at each end giving 0 and 1 for segments that are not parallel, a zero-length segment in either position, and a miss giving false with positive infinity. They should also compare the bool from findIntersection with doLinesIntersect over a small grid of points, and check isPointOnLine and isPointRightOfLine for points on, left and right of a line, because both now go through the shared offset.

@@ -2,7 +2,8 @@
  * Tests whether two segments between grid points intersect. doLinesIntersect accepts segments that
  * share an endpoint and rejects segments whose bounding boxes don't overlap. Otherwise each
  * segment must touch or straddle the infinite line through the other. The side tests read the sign
- * of a 2D cross product.
+ * of a 2D cross product. findIntersection also tells how far along the first segment the two
+ * first meet.
  */
 namespace SolroRel.LineOfSightSystem {
     using UnityEngine;
@@ -14,6 +15,22 @@
         /// </summary>
         public static double crossProduct(GridPoint a, GridPoint b) {
             return a.x * b.y - b.x * a.y;
+        }
+
+        public static double dotProduct(GridPoint a, GridPoint b) {
+            return a.x * b.x + a.y * b.y;
+        }
+
+        private static GridPoint getVector(GridPoint from, GridPoint to) {
+            return new GridPoint(to.x - from.x, to.y - from.y);
+        }
+
+        /// <summary>
+        /// The cross product of A→B and A→point. It is proportional to the point's signed distance
+        /// from the infinite line through A and B, and negative when the point is clockwise of it.
+        /// </summary>
+        private static double getOffsetFromLine(GridPoint linePointA, GridPoint linePointB, GridPoint point) {
+            return crossProduct(getVector(linePointA, linePointB), getVector(linePointA, point));
         }
 
         /// <summary>
@@ -40,10 +57,7 @@
         /// counts. The cross product is cast to int before it is compared with EPSILON.
         /// </summary>
         public static bool isPointOnLine(GridPoint linePointA, GridPoint linePointB, GridPoint pointToTest) {
-            GridPoint lineVectorA = new GridPoint(linePointB.x - linePointA.x, linePointB.y - linePointA.y);
-            GridPoint lineVectorB = new GridPoint(pointToTest.x - linePointA.x, pointToTest.y - linePointA.y);
-
-            double cross = crossProduct(lineVectorA, lineVectorB);
+            double cross = getOffsetFromLine(linePointA, linePointB, pointToTest);
 
             return Mathf.Abs((int)cross) < EPSILON;
         }
@@ -53,9 +67,7 @@
         /// false.
         /// </summary>
         public static bool isPointRightOfLine(GridPoint linePointA, GridPoint linePointB, GridPoint pointToTest) {
-            GridPoint lineVectorA = new GridPoint(linePointB.x - linePointA.x, linePointB.y - linePointA.y);
-            GridPoint lineVectorB = new GridPoint(pointToTest.x - linePointA.x, pointToTest.y - linePointA.y);
-            return crossProduct(lineVectorA, lineVectorB) < 0;
+            return getOffsetFromLine(linePointA, linePointB, pointToTest) < 0;
         }
 
         public static bool lineSegmentTouchesOrCrossesLine(GridPoint line1PointA, GridPoint line1PointB, GridPoint line2PointA, GridPoint line2PointB) {
@@ -82,7 +94,53 @@
         }
 
         /// <summary>
-        /// Tolerance for isPointOnLine.
+        /// Returns the same answer as doLinesIntersect. The fraction is where line 1 first meets
+        /// line 2, from 0 at line1PointA to 1 at line1PointB, or positive infinity if they don't
+        /// meet. For example, (0,0)-(2,2) against (0,2)-(2,0) gives 0.5.
+        /// </summary>
+        public static bool findIntersection(GridPoint line1PointA, GridPoint line1PointB, GridPoint line2PointA, GridPoint line2PointB, out float fraction) {
+            fraction = float.PositiveInfinity;
+
+            if (!doLinesIntersect(line1PointA, line1PointB, line2PointA, line2PointB)) {
+                return false;
+            }
+
+            // The offset from line 2 changes evenly along line 1 and is zero where they cross.
+            double offsetA = getOffsetFromLine(line2PointA, line2PointB, line1PointA);
+            double offsetB = getOffsetFromLine(line2PointA, line2PointB, line1PointB);
+            double offsetChange = offsetA - offsetB;
+
+            if (Mathf.Abs((float)offsetChange) < EPSILON) {
+                fraction = getOverlapStart(line1PointA, line1PointB, line2PointA, line2PointB);
+            } else {
+                fraction = Mathf.Clamp01((float)(offsetA / offsetChange));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The fraction along line 1 where its overlap with line 2 begins. Expects collinear
+        /// segments that are known to meet.
+        /// </summary>
+        private static float getOverlapStart(GridPoint line1PointA, GridPoint line1PointB, GridPoint line2PointA, GridPoint line2PointB) {
+            GridPoint line1Vector = getVector(line1PointA, line1PointB);
+            double lengthSquared = dotProduct(line1Vector, line1Vector);
+
+            // A segment of no length can only be met at its start.
+            if (lengthSquared < EPSILON) {
+                return 0f;
+            }
+
+            double fractionA = dotProduct(line1Vector, getVector(line1PointA, line2PointA)) / lengthSquared;
+            double fractionB = dotProduct(line1Vector, getVector(line1PointA, line2PointB)) / lengthSquared;
+
+            return Mathf.Clamp01(Mathf.Min((float)fractionA, (float)fractionB));
+        }
+
+        /// <summary>
+        /// Tolerance for isPointOnLine, and for spotting parallel or zero-length segments in
+        /// findIntersection.
         /// </summary>
         public static readonly double EPSILON = 0.000001;
     }
